The wavelength check reports a mismatch when an OTDR file holds exactly the wavelengths the template expects but lists them in a different order. Such files should pass, because the order says nothing about compliance. Missing, extra or repeated wavelengths must still be reported.

The check compares the template's semicolon-separated list with the file's text using plain string inequality, first for wavelengths and then, when it is supplied, for realWavelength. That treats the position of each entry as part of the requirement. With expected "1310;1550", wavelengths "1550;1310" and realWavelength null, the present condition is true and "1550;1310" is reported, although both wavelengths are there.

I want both comparisons to ask whether the two lists hold the same entries. Changing only the first would leave a gap: expected "1310;1550", wavelengths "1310" and realWavelength "1550;1310" would still be reported because of the second comparison. One private helper, HasSameWavelengths, therefore serves both. OtdrJobCompliance already calls Validate with the template's WavelengthsTemplate, so I apply the rule directly instead of adding an argument that the caller would have to pass.

Inside the helper I copy the expected entries into a list and take one out for each entry found. A failed Remove means an extra or repeated wavelength, and anything left at the end is missing from the file. A set comparison would be shorter, but it would accept "1310;1310" against "1310", which is reported today. Entries are still matched as exact text, so differences in spacing or number format keep counting as mismatches. Splitting would throw on null where the present inequality does not, so the helper handles null first: two nulls are equal, and null never equals a list.

Tests should pin down that "1550;1310" against "1310;1550" gives no entry, both as wavelengths and as realWavelength, and that "1310", "1310;1550;1625" and "1310;1310" against the same expected list each still give one. An empty wavelengths text must stay unreported. One consequence deserves a test too: reordered wavelengths now count as a match, so a differing realWavelength is no longer consulted in that case, just as it is not consulted today when the texts are identical.

@@ -63,12 +63,12 @@
             // replaces wavelengths as the reported value and must itself differ from the expected
             // list. For example, expected "1310;1550" with wavelengths "1310" and realWavelength
             // "1310;1550" yields no entry, while the same input with realWavelength null reports
-            // "1310".
-            if (wavelengths != string.Empty && expected != wavelengths)
+            // "1310". The order of the entries in a list is not a difference.
+            if (wavelengths != string.Empty && !HasSameWavelengths(expected, wavelengths))
             {
                 if (realWavelength != null)
                 {
-                    if (expected != realWavelength)
+                    if (!HasSameWavelengths(expected, realWavelength))
                     {
                         actual = realWavelength;
                     }
@@ -98,6 +98,28 @@
         }
 
 
+        /// <summary>
+        /// Check that two semicolon-separated lists hold the same entries, in any order
+        /// </summary>
+        private static bool HasSameWavelengths(string expected, string found)
+        {
+            if (expected == null || found == null)
+            {
+                return expected == found;
+            }
+
+            var remaining = new List<string>(expected.Split(';'));
+            foreach (var wavelength in found.Split(';'))
+            {
+                if (!remaining.Remove(wavelength))
+                {
+                    return false;
+                }
+            }
+
+            return remaining.Count == 0;
+        }
+
         #endregion
     }
 }
